The subject and body of an email diffusion are fixed text. A recurring mailing therefore carries the same wording every time, and its author cannot mention the diffusion's name or the day and time it goes out.

Let authors write {Nom}, {Date} and {Heure} in either text, and let the diffusion supply both texts with these filled in for a given send date. The date's appearance should be configurable per diffusion and saved, loaded, copied and reset with it. It defaults to the culture's short date, which also replaces a blank or unusable format. Objet and Corps must keep returning exactly what was typed.

Objet and Corps are plain auto-properties today. What the author types is what Charger reads back, what Enregistrer writes and what Copy transfers, and nothing between those steps interprets the text. For a one-off message that is enough. A diffusion that goes out repeatedly is different: its subject is identical each time, so the recipient cannot tell one sending from the next without looking at the mail's own metadata.

The values an author most likely wants are already within reach. The diffusion has a name, passed to its constructor, and the moment of sending is known to whoever sends it. What is missing is a way to refer to those values inside the text and something that turns the reference into the value. I settle on three variables, {Nom}, {Date} and {Heure}, because they need nothing beyond the instance and one DateTime.

The first decision is where the replacement happens. Doing it in the getters of Objet and Corps is tempting, since every reader would benefit at once. It would be wrong, though: Enregistrer and Copy read those same properties, so the first save would write the resolved date in place of {Date} and the template would be lost. The properties have to stay raw, and the resolved text has to come from somewhere else.

I therefore add two methods, ObtenirObjet and ObtenirCorps, which each take the send date. Methods suit this better than read-only properties for two reasons. They need an argument, and the properties of this class carry attributes that some automated mechanism probably walks through, where a computed value has no place. Passing the date in also lets one caller use the same instant for both texts, so a mail prepared around midnight does not carry two different days.

Take a diffusion named Ventes whose Objet is "Rapport {Nom} du {Date}", sent on 5 March 2024 at 14:30 under the French culture. Today the only subject available is that literal text, braces included. With the new method, ObtenirObjet gives "Rapport Ventes du 05/03/2024", while Objet still returns "Rapport {Nom} du {Date}". A Corps of "Envoyé à {Heure}" gives "Envoyé à 14:30" through ObtenirCorps.

The short date is a sensible default but not a universal one. Somebody who files reports by subject probably prefers 2024-03-05, and somebody else wants the month written out. That choice belongs to the diffusion rather than to the application, so I add a third string, FormatDateEmail, holding a .NET date format. With "yyyy-MM-dd" in it, the subject above becomes "Rapport Ventes du 2024-03-05". I leave the time on the culture's short pattern, because a second setting would add weight for little gain.

I also consider carrying the format inside the variable, along the lines of a colon followed by the pattern. That would avoid a stored setting, but it makes the author repeat the pattern wherever the date appears and complicates the recognition of a variable. One setting per diffusion is easier to explain and keeps the text readable.

Being a real setting, the format has to follow Objet and Corps through the whole life of the object. Charger reads it under its property name with the short date pattern as default, so a diffusion saved before the setting exists loads with that default. Enregistrer passes the same default, Copy carries the value across and Initialiser resets it. Missing any one of the four would give a format that silently disappears on save, on load or on duplication, or that survives a reset. The keys for Objet and Corps do not move, so the stored data only gains an optional entry.

The replacement itself uses one regular expression that recognises exactly the three names between braces, and a single pass over the text. A chain of string.Replace calls would be shorter, but it has a trap: a diffusion whose name contains {Date} would have that part expanded too, depending on the order of the calls. With one pass, the inserted name is never examined again. Anything else in braces, such as a style rule in an HTML body or a misspelt {Dat}, stays as typed. The match is case-sensitive, so {date} is left alone as well.

Two kinds of bad format deserve care. A blank one is easy to obtain by clearing a field, and .NET would then use its general pattern, which adds the time; I treat blank as the default instead. An invalid one, such as the single letter "x", makes DateTime.ToString throw a FormatException. I catch that and use the short date, because losing a whole mailing over a display preference is a poor trade. A valid but odd pattern is still obeyed, since there is no way to tell it from an intended one.

The texts themselves can be null, because their setters accept anything and a regular expression refuses null input. The shared helper returns an empty string for a null or empty text, which matches the empty default both properties already have. The switch over the variable names ends in an InterneException for an unknown name. The expression and the switch share the same constants, so that branch only fires if somebody later extends one and forgets the other.

Existing callers see no difference. The factory builds the object with a name and a parent, and that constructor is untouched. The sender casts its diffusion to DiffusionEmail and hands it on for sending, and whatever it reads from Objet and Corps is still the raw text. It has to ask for the resolved texts before recipients see any replacement, which is a separate step. Keeping the two apart also means that an old body which happens to contain {Nom} does not change meaning merely because this class learns about variables.

One point remains to be checked outside this class. FormatDateEmail carries the same kind of attribute as its neighbours, with the key EmailDateFormat, and that key probably feeds a label or a help text somewhere. If so, an entry has to be provided there for the setting to be presented properly. The summary at the top of the source also speaks of two strings, so I bring it up to date with the third.

Tests should fix the culture and use a constant DateTime. They should pin the examples above, a text with no variable, an unknown name in braces, a diffusion whose name contains {Date}, a null text, and both a blank and an invalid format. A second group should save and reload a diffusion with a custom format, load one whose data has no such entry, and copy one to another. In every case it is worth asserting that Objet and Corps still hold the typed text after the resolved versions have been requested, because that is the property most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Defines the email variant of DiffusionLocal, which adds a subject (Objet) and a body (Corps)
- * that both default to empty. Charger, Enregistrer, Copy and Initialiser each run the base class
- * logic first and then handle the two strings under their property names. Unlike DiffusionDrive,
+ * that both default to empty, and the date format (FormatDateEmail) of their {Date} variable.
+ * ObtenirObjet and ObtenirCorps return the two texts with their variables replaced, while the
+ * properties keep the raw text. Charger, Enregistrer, Copy and Initialiser each run the base class
+ * logic first and then handle the three strings under their property names. Unlike DiffusionDrive,
  * it does not override IsValide, holds no drive identifier and uses no DriveLink default for the
  * body.
  */
@@ -18,6 +20,8 @@
 using MyTableur.FW;
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace MyMessenger.BI.BI.Classe
@@ -29,6 +33,31 @@
     [DebuggerDisplay("Nom : {Nom}")]
     public sealed class DiffusionEmail : DiffusionLocal, IEmail
     {
+        #region Champs
+
+        /// <summary>
+        /// Format de date utilisé par défaut : la date courte de la culture courante
+        /// </summary>
+        public const string FormatDateParDefaut = "d";
+
+        /// <summary>
+        /// Format de l'heure : l'heure courte de la culture courante
+        /// </summary>
+        private const string FormatHeure = "t";
+
+        // Names of the variables, written between braces in the subject and the body.
+        private const string VariableNom = "Nom";
+        private const string VariableDate = "Date";
+        private const string VariableHeure = "Heure";
+
+        /// <summary>
+        /// Reconnaît les variables connues ; tout autre texte entre accolades est ignoré
+        /// </summary>
+        private static readonly Regex _RegexVariable =
+            new Regex(@"\{(" + VariableNom + "|" + VariableDate + "|" + VariableHeure + @")\}");
+
+        #endregion Champs
+
         #region Constructeur
 
         /// <summary>
@@ -64,17 +93,23 @@
         }
 
         /// <summary>
-        /// L'objet du mail, ou message
+        /// L'objet du mail, ou message, tel que saisi (variables {Nom}, {Date} et {Heure} non remplacées)
         /// </summary>
         [ProprieteAutomatized(Cle = "EmailSubjet", ValeurParDefaut = "")]
         public string Objet { get; set; }
 
         /// <summary>
-        /// Le corps du mail
+        /// Le corps du mail, tel que saisi (variables {Nom}, {Date} et {Heure} non remplacées)
         /// </summary>
         [ProprieteAutomatized(Cle = "EmailBody", ValeurParDefaut = "")]
         public string Corps { get; set; }
 
+        /// <summary>
+        /// Le format .NET de la variable {Date} dans l'objet et le corps du mail
+        /// </summary>
+        [ProprieteAutomatized(Cle = "EmailDateFormat", ValeurParDefaut = FormatDateParDefaut)]
+        public string FormatDateEmail { get; set; }
+
         #endregion Public
 
         #endregion Propriétés
@@ -85,6 +120,68 @@
         {
             return new DiffusionEmail();
         }
+
+        #region Variables
+
+        /// <summary>
+        /// Retourne l'objet du mail avec ses variables remplacées
+        /// </summary>
+        /// <param name="dateEnvoi">date d'envoi utilisée pour {Date} et {Heure}</param>
+        public string ObtenirObjet(DateTime dateEnvoi)
+        {
+            return _RemplacerVariables(Objet, dateEnvoi);
+        }
+
+        /// <summary>
+        /// Retourne le corps du mail avec ses variables remplacées
+        /// </summary>
+        /// <param name="dateEnvoi">date d'envoi utilisée pour {Date} et {Heure}</param>
+        public string ObtenirCorps(DateTime dateEnvoi)
+        {
+            return _RemplacerVariables(Corps, dateEnvoi);
+        }
+
+        private string _RemplacerVariables(string texte, DateTime dateEnvoi)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return string.Empty;
+            }
+
+            // The text is read in a single pass, so a name that contains a variable is not expanded.
+            return _RegexVariable.Replace(texte, match => _GetValeurVariable(match.Groups[1].Value, dateEnvoi));
+        }
+
+        private string _GetValeurVariable(string variable, DateTime dateEnvoi)
+        {
+            switch (variable)
+            {
+                case VariableNom:
+                    return Nom;
+                case VariableDate:
+                    return _FormaterDate(dateEnvoi);
+                case VariableHeure:
+                    return dateEnvoi.ToString(FormatHeure, CultureInfo.CurrentCulture);
+                default:
+                    throw new InterneException("Variable d'email inconnue : " + variable);
+            }
+        }
+
+        private string _FormaterDate(DateTime dateEnvoi)
+        {
+            string format = string.IsNullOrWhiteSpace(FormatDateEmail) ? FormatDateParDefaut : FormatDateEmail;
+            try
+            {
+                return dateEnvoi.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // An invalid format must not prevent the email from being sent.
+                return dateEnvoi.ToString(FormatDateParDefaut, CultureInfo.CurrentCulture);
+            }
+        }
+
+        #endregion Variables
 
         #region IRecuperable
 
@@ -102,6 +199,8 @@
             // The literal empty string here is the same default as the string.Empty used for Objet
             // and in Enregistrer.
             Corps = groupe.GetProprieteAndRemove(nameof(Corps), null, "");
+            // Diffusions saved without a date format get the default one.
+            FormatDateEmail = groupe.GetProprieteAndRemove(nameof(FormatDateEmail), null, FormatDateParDefaut);
             return ret;
         }
 
@@ -113,6 +212,7 @@
             groupe.AjouterValeur(Type);
             groupe.AjouterValeur(Objet, nameof(Objet), string.Empty);
             groupe.AjouterValeur(Corps, nameof(Corps), string.Empty);
+            groupe.AjouterValeur(FormatDateEmail, nameof(FormatDateEmail), FormatDateParDefaut);
         }
 
         #endregion IRecuperable
@@ -137,6 +237,7 @@
 
             this.Objet = elmCopier.Objet;
             this.Corps = elmCopier.Corps;
+            this.FormatDateEmail = elmCopier.FormatDateEmail;
         }
 
         protected override void Initialiser()
@@ -145,6 +246,7 @@
             Objet = string.Empty;
             // Both strings reset to empty, the same default that Charger and Enregistrer use.
             Corps = string.Empty;
+            FormatDateEmail = FormatDateParDefaut;
         }
 
         #endregion Méthodes
